Setting ProxyUrl on one HttpRequest2 should route that object's requests through the given proxy and nothing else. Today every request method takes the proxy object the new request already holds, casts it to WebProxy and overwrites its Address. That object is probably the process-wide default proxy, so the change leaks into every other request in the program, including HttpRequest2 instances whose ProxyUrl is null, and clearing ProxyUrl later does not undo it. The cast also fails when the default proxy is disabled or is not a WebProxy. Each request should get its own proxy and leave the shared default alone.

All five request methods handle ProxyUrl with the same five lines. When m_ProxyUrl is not null, each one reads myWebRequest.Proxy, casts it to WebProxy and assigns a new Uri built from m_ProxyUrl to its Address. The field comment on m_ProxyUrl states this outright: null leaves the default proxy untouched, and otherwise only the Address of that proxy object is replaced.

The flaw is whose object that is. A freshly created HttpWebRequest does not own a private proxy. Its Proxy property is probably filled from the process-wide default, which is one instance handed to every request that does not set its own. Writing to its Address therefore changes more than the request in hand. Every later request in the process that relies on the default is affected: requests made by another HttpRequest2 whose ProxyUrl is null, and probably any other web access the application does. The change is also sticky. Setting ProxyUrl back to null only stops further writes, so the default keeps the last address it was given.

Two further failures come from the same lines. If the default proxy has been turned off, myWebRequest.Proxy is null and the Address assignment throws a NullReferenceException. If the default is some IWebProxy that does not derive from WebProxy, the cast throws an InvalidCastException. In both cases a caller that only asked for a proxy gets an exception out of GetPageContextByGet or one of the POST methods before anything is sent.

The obvious repair is to stop mutating and give each request a proxy of its own. I want that in one place instead of copying a longer block into five methods, so I introduce a private helper that takes the HttpWebRequest and does the work, and each method replaces its five lines with a single call. The helper returns at once when m_ProxyUrl is null. That keeps the documented rule that null leaves the request's default proxy untouched, and it means the methods no longer test the field themselves.

A bare new WebProxy would be simpler, but the present code only replaces Address and so keeps whatever else the default proxy carries. The two settings that matter for routing and authentication are the credentials and the bypass rules. I copy Credentials from whatever IWebProxy the request holds, since every IWebProxy exposes them. When that object is a WebProxy, I also copy BypassProxyOnLocal and BypassList. With those copied, a host that went direct before still goes direct, and a proxy that needed the default credentials still receives them. I read these values from the default but never write to it.

I also considered catching the cast failure and falling back to a new WebProxy only in that case. That would still leave the normal path writing into the shared object, which is the main problem, so I reject it.

Edge cases: a malformed ProxyUrl still makes new System.Uri throw a UriFormatException at the same point in each method, as it does now. A null default proxy no longer throws; the request simply gets a proxy at the given address with no credentials or bypass rules copied. Nothing else in the methods moves. Content types, timeouts, cookies, encodings and the multipart queues are set exactly as before, after the proxy is applied.

Take two instances, A with ProxyUrl set to some proxy URL P and B with ProxyUrl null. Today, A.GetPageContextByGet writes P into the shared default's Address, and B's next GetPageContextByPost, which is supposed to leave its default proxy untouched, goes through P anyway. With the helper, A's request holds its own WebProxy at P, B's request holds the unmodified default, and B connects the way it did before A ran. In the second example, A sets ProxyUrl to P, makes a request, then sets it to null. Today the default keeps P indefinitely. With the helper, A's next request goes out with the original default proxy.

The comment on m_ProxyUrl now describes the wrong mechanism. It should say that each request gets its own proxy at this address, with the default's credentials and bypass settings carried over, and that the shared default is never changed. The helper gets a short summary explaining why it builds a new object.

A test should pin down the isolation. Record WebRequest.DefaultWebProxy.GetProxy for some target URI, let an HttpRequest2 with a ProxyUrl issue a request to an address that fails fast, and check that the default still resolves that URI to the same place afterwards. A second case should set the default proxy to null and confirm that a request with ProxyUrl set gets past proxy setup without a NullReferenceException. Existing callers that set CodeName, such as the test that uses "gb2312", and the pages that call GetPageContextByGet and GetPageContextByPost, need no change because no public member's signature or behaviour apart from proxy handling moves.

@@ -36,8 +36,9 @@
 		/// </summary>
 		private CookieContainer m_MyCookieContainer;
 		/// <summary>
-		/// Null leaves each request's default proxy untouched. Otherwise only the Address of that
-		/// proxy object is replaced.
+		/// Null leaves each request's default proxy untouched. Otherwise each request gets its own
+		/// proxy at this address, carrying over the credentials and bypass settings of the default
+		/// proxy, so the shared default is never changed.
 		/// </summary>
 		private string m_ProxyUrl;
 		private string m_CodeName;
@@ -68,6 +69,32 @@
 		{
 			get{ return this.m_ProxyUrl;}
 			set{ this.m_ProxyUrl = value;}
+		}
+
+		/// <summary>
+		/// Points one request at ProxyUrl. The request is given a new WebProxy instead of having
+		/// the object it already holds changed, because that default object is shared by every
+		/// request in the process. Credentials and bypass settings of the default are kept.
+		/// </summary>
+		private void ApplyProxy(HttpWebRequest myWebRequest)
+		{
+			if(this.m_ProxyUrl == null)
+			{
+				return;
+			}
+			WebProxy myProxy = new WebProxy(new System.Uri(this.m_ProxyUrl));
+			IWebProxy defaultProxy = myWebRequest.Proxy;
+			if(defaultProxy != null)
+			{
+				myProxy.Credentials = defaultProxy.Credentials;
+				WebProxy defaultWebProxy = defaultProxy as WebProxy;
+				if(defaultWebProxy != null)
+				{
+					myProxy.BypassProxyOnLocal = defaultWebProxy.BypassProxyOnLocal;
+					myProxy.BypassList = defaultWebProxy.BypassList;
+				}
+			}
+			myWebRequest.Proxy = myProxy;
 		}
 
 		public string CodeName
@@ -124,11 +151,7 @@
 			// name=value&name=value string. The response is decoded with ResponseCodeName.
 			HttpWebRequest myWebRequest;
 			myWebRequest = (HttpWebRequest)HttpWebRequest.Create(url);
-			if(this.m_ProxyUrl != null)
-			{
-				WebProxy myProxy = (WebProxy)myWebRequest.Proxy;
-				myProxy.Address = new System.Uri(this.m_ProxyUrl);	
-			}
+			this.ApplyProxy(myWebRequest);
 			myWebRequest.ContentType = "application/x-www-form-urlencoded";
 			// Length is counted in the bytes that the writer below sends in CodeName.
 			myWebRequest.ContentLength = Encoding.GetEncoding(this.m_CodeName).GetByteCount(indata);
@@ -210,11 +233,7 @@
 			string rtString = "";
 			HttpWebRequest myWebRequest;
 			myWebRequest = (HttpWebRequest)HttpWebRequest.Create(url);
-			if(this.m_ProxyUrl != null)
-			{
-				WebProxy myProxy = (WebProxy)myWebRequest.Proxy;
-				myProxy.Address = new System.Uri(this.m_ProxyUrl);	
-			}
+			this.ApplyProxy(myWebRequest);
 			myWebRequest.ContentType="text/xml; charset=utf-8";
 			myWebRequest.Method = "POST";
 			myWebRequest.Timeout = 120000;
@@ -282,11 +301,7 @@
 			string rtString = "";
 			HttpWebRequest myWebRequest;
 			myWebRequest = (HttpWebRequest)HttpWebRequest.Create(url);
-			if(this.m_ProxyUrl != null)
-			{
-				WebProxy myProxy = (WebProxy)myWebRequest.Proxy;
-				myProxy.Address = new System.Uri(this.m_ProxyUrl);	
-			}
+			this.ApplyProxy(myWebRequest);
 			// The boundary in this header must match the delimiters written below, which is why
 			// the field is assigned first.
 			myWebRequest.ContentType="multipart/form-data; boundary=" + this.MultiPartBoundary;
@@ -405,11 +420,7 @@
 			string rtString = "";
 			HttpWebRequest myWebRequest;
 			myWebRequest = (HttpWebRequest)HttpWebRequest.Create(url);
-			if(this.m_ProxyUrl != null)
-			{
-				WebProxy myProxy = (WebProxy)myWebRequest.Proxy;
-				myProxy.Address = new System.Uri(this.m_ProxyUrl);	
-			}
+			this.ApplyProxy(myWebRequest);
 			myWebRequest.ContentType="multipart/form-data; boundary=" + this.MultiPartBoundary;
 			myWebRequest.Method = "POST";
 			myWebRequest.Timeout = 120000;
@@ -522,11 +533,7 @@
 			string rtString = "";
 			HttpWebRequest myWebRequest;
 			myWebRequest = (HttpWebRequest)HttpWebRequest.Create(url);
-			if(this.m_ProxyUrl != null)
-			{
-				WebProxy myProxy = (WebProxy)myWebRequest.Proxy;
-				myProxy.Address = new System.Uri(this.m_ProxyUrl);	
-			}
+			this.ApplyProxy(myWebRequest);
 			myWebRequest.ContentType = "application/x-www-form-urlencoded";
 			myWebRequest.Method = "GET";
 			myWebRequest.Timeout = 120000;
